Advanced edit on the keyword tab works from the raw grid selection, so it also changes and submits rows that the tab's effective selection leaves out. With nothing selected it still opens the dialog, and confirming submits an empty batch. It should touch only the effectively selected keywords, fixed when the dialog opens, and ask the user to select keywords when there are none.

OnAdvancedEdit builds its dialog straight away, without looking at the selection. Only when the user confirms does it read DataGridItemsSourceViewModel.SelectedEntityObjects, and it reads it three separate times: to write the new value, to mark each entity as Update, and to build the list for the progress window. That property is the raw grid selection. The tab also has GetEffectiveSelectedEntityObjects, which by its name narrows the selection to rows that can really be acted on, probably leaving out ones such as already deleted keywords. The ordinary edit action most likely relies on it, so advanced edit is the odd one out.

Take three selected rows, one of which the effective selection leaves out. Today all three entities receive the value, all three get OperationAction set to Update with the field name added to ChangedProperties, and all three are submitted. With the effective selection, two are written, marked and submitted, and the third is never touched. Now take no selection at all: today the dialog opens, the user picks a property and a value, and confirming passes an empty list to ShowWindow with ManagementAction.Edit. Under the new lines the user sees the prompt to select keywords to edit, and no dialog opens.

I want the selection resolved at the top of the method rather than inside the Confirmed handler. Swapping the property for the method in each of the three places would fix which rows are used, but the empty case would surface only after the user had filled in the dialog. It would also leave three independent reads, with the dialog closing between the first and the second. Taking the entity objects into one list before the dialog opens makes the write, the marks and the submission agree by construction, even if the grid's selection shifts while the dialog is up. The existing comment claims that agreement on the grounds of a shared base-class selection, so it has to be reworded to name the captured list.

The order inside the handler stays: the value goes in through AdvancedEditCenter first, then the window closes, then the marks are set, then the batch is submitted with LoadDetailData as the callback. The list passed to ShowWindow is still built from EntityObject, so its element type should not change. One thing remains to be checked: whether the base class already refuses to start advanced edit on an empty selection. If it does, the prompt here is merely redundant; the choice of rows still matters.

A test should pin down two cases. With a mixed selection, only the effective rows should have Update and the field name in their ChangeInfo, and the submitted list should hold exactly those objects. With an empty or null effective selection, no dialog should be shown and nothing should be submitted. A selection where every row is left out belongs with the second case, since it now leads to the prompt as well.

@@ -276,11 +276,23 @@
         }
 
         /// <summary>
-        /// Lets the user pick one configured keyword property and apply one value to every selected
-        /// entity at once.
+        /// Lets the user pick one configured keyword property and apply one value to every
+        /// effectively selected entity at once. With no such entity it only shows a prompt.
         /// </summary>
         protected override void OnAdvancedEdit()
         {
+            // Uses the effective selection, as EditEntities does, and captures it once before the
+            // dialog opens.
+            var selectedItems = this.GetEffectiveSelectedEntityObjects();
+
+            if (selectedItems == null || selectedItems.Count == 0)
+            {
+                MessageBox.Show("请选择要编辑的关键词!");
+                return;
+            }
+
+            var entityObjects = selectedItems.Select(p => p.EntityObject).ToList();
+
             PropertyAdvancedEditView view = new PropertyAdvancedEditView();
 
             CommonChildWindow window = new CommonChildWindow("高级编辑");
@@ -307,25 +319,25 @@
                 // then are the objects submitted, so the change marks are in place before
                 // submission.
                 AdvancedEditCenter.AdvancedEdit(this.EntityType,
-                    this.DataGridItemsSourceViewModel.SelectedEntityObjects.Select(p => p.EntityObject.Entity).ToList(),
+                    entityObjects.Select(p => p.Entity).ToList(),
                     viewModel.TargetProperty.FieldInfo,
                     viewModel.AdvancedEditViewModel);
 
                 window.DialogResult = true;
 
-                // The same base-class selection is used for writing, marking and submitting, so
-                // all three steps act on the same entities.
-                foreach (var selectableEntityObject in this.DataGridItemsSourceViewModel.SelectedEntityObjects)
+                // The list captured before the dialog opened is used for writing, marking and
+                // submitting, so all three steps act on the same entities.
+                foreach (var entityObject in entityObjects)
                 {
-                    selectableEntityObject.EntityObject.Entity.ChangeInfo.OperationAction = OperationActionType.Update;
-                    selectableEntityObject.EntityObject.Entity.ChangeInfo.ChangedProperties.Add(
+                    entityObject.Entity.ChangeInfo.OperationAction = OperationActionType.Update;
+                    entityObject.Entity.ChangeInfo.ChangedProperties.Add(
                         viewModel.TargetProperty.FieldInfo.FieldName);
                 }
 
                 OperationProgressWindowProvider.ShowWindow(
                     this.EntityType,
                     ManagementAction.Edit,
-                    this.DataGridItemsSourceViewModel.SelectedEntityObjects.Select(p => p.EntityObject).ToList(),
+                    entityObjects,
                     this.LoadDetailData);
             };
 
